The T12 work-time report loses track of its department in two cases. When a saved report points to a department that no longer exists, the drop-down has no entry for it, so the form can fall onto another department unnoticed, and the printed department name is blank. When several departments share a name, their entries look identical. A vanished department should stay selected, first in the list, shown as its id in square brackets, and the report should print that same text. Same-named departments should be listed with their id in parentheses. Everything else should look as it does today.

The report is built for exactly one department, and the Department property holds its id as a string. Everything a person sees of that choice comes from matching the id against the loaded list in _departments. The match fails quietly in one situation and tells the user too little in another, and I want both to be plain on the form.

The first situation starts in the deserialization constructor. It reads Department back from the stream, checks whether any loaded department has that id, and if none does it writes a warning and carries on with the id unchanged. Keeping the id is right, because the constructor has no basis for picking a replacement. The trouble is that only the log learns about it.

The drop-down is a SelectList built straight from _departments, with Department as the selected value. If the stored id is not in the list, no item matches and nothing is marked as selected. A single-choice list in a browser normally displays its first option in that case, so the form probably shows an unrelated department as if it were the saved one. Someone who opens the report to change only the period and submits it would then switch the department without meaning to.

The report has the matching gap. DepartmentName is taken by filtering _departments on the id, selecting the name and calling SingleOrDefault, which gives null when nothing matches. The template is therefore handed no name, and the person holding the output has no hint which department was asked for.

The second situation concerns names that repeat. The list displays only Name, and nothing in these lines requires names to be unique. Two units both called Sales produce two identical options, and the user has to guess. The id is the only other thing the class knows about a department here, so it is the natural way to tell them apart.

Take a loaded list of d1 Accounting, d2 Sales and d3 Sales, and a saved report whose Department is d9. Today the drop-down offers Accounting, Sales, Sales with none selected, and DepartmentName is null. With the new code it offers [d9], Accounting, Sales (d2), Sales (d3), the first of them selected, and DepartmentName is [d9]. Submitting the form untouched then sends d9 back rather than whatever option happened to be on top.

With the same list and Department set to d1, the drop-down reads Accounting, Sales (d2), Sales (d3) with Accounting selected, and the report prints Accounting as it does now. With d2 the option reads Sales (d2), yet the report still prints plain Sales. I keep the id out of the printed name on purpose: the ambiguity hurts at the moment of choosing, and the document should go on carrying the department's real name whenever there is one.

One alternative is to reset Department to the first loaded department when the stored one is gone, much as a new report picks its default. That would make the form look tidy while doing deliberately what the browser does by accident, and the report would cover people nobody asked about. Another is to throw, but the constructor already chooses to log and continue, and a saved report that refuses to open cannot be repaired on the form. Showing the stale id keeps the choice with the user.

I also consider saving the department's name beside its id, so that a vanished department could still be printed by name. That alters what is written for saved reports, and reports saved earlier would lack the value anyway, so they would need the id as a fallback regardless. The id alone solves the problem for old and new saved reports alike.

The wording needs some care. A phrase such as "department not found" would have to be localized, since the labels on this form come from resources, and a new resource entry lies outside this class. Square brackets around the id need no translation and still look different from an ordinary name. The parentheses for repeated names follow the same thinking. Both patterns become constants, so a later change of format has one place to go.

An empty selection must not be confused with a missing department. A new report has a null Department when no departments exist at all, and an entry reading [] would be nonsense. So the test for a missing department requires a non-empty id as well as no match in the list. The warning in the constructor keeps its present, wider condition: it fires for any id that is not loaded, a null one included. That is why I separate the question of whether the id is listed from the question of whether a real id has gone missing.

For a listed department the name lookup stays as it is, SingleOrDefault included, so two loaded entries with the same id still cause an exception when the report is produced. The drop-down has never raised that exception, and it will not start to, because the listed check uses Any. The departments also keep their loaded order; only the entry for a missing one goes in front. Names are compared exactly when looking for repeats, so Sales and sales count as different and both stay without an id.

The view data still receives a SelectList under the same key, now built over SelectListItem objects with Value and Text as its fields. A view that renders the list as options should not notice, though one that reached into the underlying Department objects would, and that is worth a quick check. The plugin creates the report from a storage object and uses its type to build a page; neither the constructor's signature nor the Department property changes, so that code keeps working. The existing comments that describe a null name and a merely logged department have to be corrected as well, because they would otherwise be untrue.

Tests should pin down four cases: a stored id that is not loaded gives one extra first item, selected, whose text equals the printed name; a loaded id gives no extra item and its plain name in print; repeated names carry their ids while unique names do not; and a null Department adds nothing to the list and leaves the printed name null. A round trip with a missing id, where the form posts back the selected value, is worth checking by hand, since that is where the wrong department can slip in today.

@@ -4,6 +4,9 @@
  * Department id. GetReportData asks the storage for a DataSet and localizes the worked-time codes
  * in its two half tables. It then returns that DataSet together with the template parameters and
  * the template resource name.
+ * A selected Department that is no longer loaded stays visible: the drop-down gets an entry for
+ * its id, and the report prints that id where the name would stand. Departments that share a
+ * name are told apart in the drop-down by their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         private const string SHARP_SHOOTER_TEMPLATE_RESOURCE = "t12_file_path";
         private const string WorkedTimeColumnName = "WorkedTimeCode";
 
+        // Both formats are free of words, so they need no localization.
+        // {0} is the id of a department that is no longer loaded.
+        private const string MISSING_DEPARTMENT_FORMAT = "[{0}]";
+        // {0} is a name shared by several departments, {1} is the id of one of them.
+        private const string REPEATED_NAME_FORMAT = "{0} ({1})";
+
         #region Constructors
 
         /// <summary>
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Departments are reloaded here rather than deserialized; a stored Department that no
-        /// longer exists is only logged and kept unchanged.
+        /// longer exists is logged and kept unchanged, and its id is then shown in the drop-down
+        /// and in the report.
         /// </summary>
         protected T12Report(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -69,7 +79,7 @@
             // Set property values from stream
             Department = (string)info.GetValue(DRAREREX.Reporting.Utility.ReflectionUtility.GetMemberName(() => Department), typeof(string));
 
-            if (!_departments.Any(d => d.Id == Department))
+            if (!IsDepartmentListed())
                 Log.Warn("The T12Report.Department={0} not found in DB.", Department);
         }
 
@@ -93,6 +103,68 @@
         [LocalizedDisplayName("department_id", ResourceType = typeof(WorkTime.Resources))]
         public string Department { get; set; }
 
+        /// <summary>
+        /// True when the selected Department id is among the loaded departments.
+        /// </summary>
+        private bool IsDepartmentListed()
+        {
+            return _departments.Any(d => d.Id == Department);
+        }
+
+        /// <summary>
+        /// True when a department is selected but is not among the loaded ones. An empty
+        /// selection does not count as missing.
+        /// </summary>
+        private bool IsDepartmentMissing()
+        {
+            return !string.IsNullOrEmpty(Department) && !IsDepartmentListed();
+        }
+
+        /// <summary>
+        /// The text that stands for the selected department in the report: its name, the
+        /// bracketed id when the department is missing, or null when none is selected.
+        /// </summary>
+        private string GetDepartmentTitle()
+        {
+            if (IsDepartmentMissing())
+                return string.Format(MISSING_DEPARTMENT_FORMAT, Department);
+
+            // SingleOrDefault throws if two loaded departments share the selected id.
+            return _departments.Where(d => d.Id == Department).Select(d => d.Name).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the drop-down items in the order of the loaded departments. A missing
+        /// department goes first, so that submitting the form does not replace it unnoticed.
+        /// </summary>
+        private SelectList CreateDepartmentList()
+        {
+            var repeatedNames = new HashSet<string>(_departments
+                .GroupBy(d => d.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            var items = new List<SelectListItem>();
+
+            if (IsDepartmentMissing())
+            {
+                items.Add(new SelectListItem { Value = Department, Text = GetDepartmentTitle() });
+            }
+
+            foreach (var department in _departments)
+            {
+                items.Add(new SelectListItem
+                {
+                    Value = department.Id,
+                    Text = repeatedNames.Contains(department.Name)
+                        ? string.Format(REPEATED_NAME_FORMAT, department.Name, department.Id)
+                        : department.Name
+                });
+            }
+
+            return new SelectList(items, "Value", "Text", Department);
+        }
+
         #endregion
 
         #region Methods
@@ -100,9 +172,9 @@
         protected override void InitializeAdditionalViewData(AdditionalViewData data)
         {
             base.InitializeAdditionalViewData(data);
-            data.Add(DEPARTMENTS_VIEWDATA_KEY, new SelectList(_departments, "Id", "Name", Department));
-            // Limits the period choices to month, quarter and year, and preselects the current
-            // Department in the drop-down.
+            // The current Department is preselected, even when it is no longer loaded.
+            data.Add(DEPARTMENTS_VIEWDATA_KEY, CreateDepartmentList());
+            // Limits the period choices to month, quarter and year.
             data.Add(AVAILABLEPERIODTYPES_VIEWDATA_KEY, DatePeriodType.Month | DatePeriodType.Quarter | DatePeriodType.Year);
         }
 
@@ -111,12 +183,11 @@
             var from = Period.GetFrom(generateDate).Date;
             var to = Period.GetTo(generateDate).Date;
 
-            // DepartmentName is null if Department matches no loaded department, and
-            // SingleOrDefault throws if two share an id; CurrentDate is the period start, not the
-            // time of generation.
+            // DepartmentName is the bracketed id if Department matches no loaded department;
+            // CurrentDate is the period start, not the time of generation.
             parameters = new TemplateParameters
             {
-                DepartmentName = _departments.Where(d => d.Id == Department).Select(d => d.Name).SingleOrDefault(),
+                DepartmentName = GetDepartmentTitle(),
                 CurrentDate = from,
                 StartDate = from,
                 EndDate = to
